Changing the contents of a command list leaves everything that depends on those contents behind. After an insert or a removal the selection points at a different item, or past the end, and it does the same when a virtual list reports fewer items. Sub-commands taken out of a Selector-style command, or replaced there, still count as members of its list, and filling such a list while it has placeholder slots trips over them. The selection should stay with its item and within the list, falling back to the first position on clearing, and selector membership should match what is stored.

The list carries two kinds of state that depend on its contents. One is selectedIndex, a plain position. The other sits outside the list: when an item is assigned on a Selector-style command, each stored sub-command receives the owner's position in selectorId and the SelectorList bit in its state. Both are right at the moment they are written, but inserting, removing or clearing items afterwards updates neither of them.

The selection is the easiest to show. Take stored IDs [7,8,9] with selectedIndex 2, so 9 is selected. InsertSubCommands(2, 1) yields [7,-1,-1,8,9], and the present lines never touch selectedIndex, so it still reads 2 and now names a placeholder. With the new lines the selected position lies at or after the insertion point and inside the old list, so it moves by two to 4, which is 9 again.

Removal fails the other way. From the same [7,8,9] with 2 selected, RemoveSubCommand(0) leaves [8,9] and today the index stays at 2, one past the last item. The new lines step it down to 1, which is still 9. If the removed item is the selected one, the index stays where it is and so lands on the item that follows, or on the last item when nothing follows.

RemoveAllSubCommands has the quieter version of the problem. The index survives the clear, so a list that had its third item selected and is then refilled silently comes up with the third new item selected. After the change a clear takes the index to 0. I choose 0 and not -1 because the Selected setter already uses 0 as its lower bound whatever the count is, and a second convention for an empty list would only confuse readers of the index. An index of -1, meaning nothing has been selected yet, is left alone by insertion, removal, clearing and the virtual count update.

The virtual side needs the same care. VirtualItemCount asks the handler for a count and caches it, and a smaller answer can strand the selection. With ten items, index 8 selected and a handler that now answers 4, the present getter returns 4 and leaves 8 in place. The new one returns the same 4 but pulls the index to 3. The getter already writes virtualCount as a side effect, so this is the one moment at which the list learns that it has shrunk. The cost is that a handler which briefly reports 0 loses the selection, and I accept that because the index would be out of range in that interval anyway.

I could have routed every write through the Selected setter, since the clamping expression is already there. Clamping alone is not enough, though: in the insertion example 2 is a perfectly valid index and still the wrong item. So the shift has to happen where the insertion or removal happens, and clamping comes after it. I move the expression into one small helper that both the setter and the correction use, so that the bounds cannot drift apart.

The toolbar code also writes selectedIndex directly, with a position it has found or with 0. I leave the field as a plain field so those writes do exactly what they do today. It does mean a direct write can still put the index out of range, and the comment on the field says so. The next shrinking operation on the list brings it back.

The insertion shift needs three conditions beyond the obvious comparison. The old index must be inside the stored list, because an empty list may carry 0, and inserting three slots at 0 would otherwise push it to 3, past the new end. The item count must be positive, since the loop ignores zero or negative counts and the index must ignore them too. And the list must be in stored mode, because in virtual mode the index does not refer to the stored entries at all. The removal shift carries the same mode check.

The selector links are the second half. The current setter walks all of subCommands and fetches commandBar[nCmdID] for each entry, including the -1 entries that InsertSubCommands creates. If a Selector gets three slots and then 20 is assigned to the first, the walk reaches commandBar[-1] on its second step and dereferences the result. That probably ends in an exception, depending on how the bar treats an unknown ID, and then 20 never gets its Group style. Skipping -1 makes filling the slots one by one work, which is the natural way to use InsertSubCommands.

The walk still relinks every real entry on each assignment instead of only the new one. That looks wasteful, but the owner's position may have changed since the earlier entries were linked, and the present behaviour refreshes them all. I keep that, along with granting Group style to the newly assigned command after the walk.

What is missing today is the reverse step. An ID that is overwritten, removed or cleared keeps SelectorList in its state, as though it still belonged to the selector. The new lines take the bit off when the ID leaves, in all of those cases and also when SetVirtualCount discards the stored IDs. Two checks keep this from going too far: the ID must no longer occur anywhere in the list, so removing one of two duplicates changes nothing, and the command's selectorId must equal this owner's position, so a command since claimed by another selector keeps its link there.

I leave selectorId and the Group style as they are on a departing command. The list cannot tell whether Group was set before the assignment, and removing it could undo someone's own choice. The old selectorId is presumably meaningless without the SelectorList bit, but I still have to check that its readers look at the bit first. There is also a limit: if the owner has moved within the bar since the last assignment, the positions no longer match and the bit stays. I prefer that to stripping a link that may belong to another selector.

Unlinking looks up commands during removal, which the list did not do before for the departing ID. A command may already be gone from the bar by then, so the helper accepts a null result. If the bar's indexer throws for an unknown ID instead, removing a stale ID from a Selector would start to fail, and that has to be checked. For owners without the Selector style, or with no bar, the helper returns before it looks up the departing command. The dirty marking keeps its place in each method, and a bad index passed to RemoveSubCommand still raises the out-of-range exception, now from the read just before RemoveAt.

Tests should pin the values above: 2 becomes 4 after the insertion, 2 becomes 1 after removing slot 0, removing the selected last item of three gives 1, clearing gives 0, and -1 stays -1 throughout. An insertion into an empty list with index 0 must leave 0. On a Selector, three placeholder slots should accept an assignment, replacing 20 with 21 should clear SelectorList on 20 and set it on 21, and removing one of two equal IDs should leave the bit on. A virtual list whose count drops from ten to four should return 4 and move index 8 to 3.

@@ -3,7 +3,9 @@
  * mode the IDs live in subCommands; in virtual mode the count comes from the bar through a
  * GetItemsCount command event and each index is its own ID. virtualCount of -1 selects stored
  * mode. Changes to the list mark the owning command with DirtyList through ResetList. Assigning an
- * item on a Selector-style command links every stored sub-command back to the owner's position.
+ * item on a Selector-style command links every stored sub-command back to the owner's position, and
+ * a sub-command that leaves the stored list loses that link. The selection follows its item when
+ * slots are inserted or removed, and is brought back inside the list when the list shrinks.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 		/// Boxed int command IDs; -1 marks a placeholder slot.
 		/// </summary>
 		internal ArrayList subCommands;
+		/// <summary>
+		/// Position of the selected item, or -1 while nothing has been selected yet. Inserting and
+		/// removing slots moves it along with its item. A direct write to this field is not clamped;
+		/// ICommandList.Selected clamps.
+		/// </summary>
 		internal int selectedIndex;
 		/// <summary>
 		/// -1 means stored mode; any other value is the last item count known for virtual mode.
@@ -76,7 +83,10 @@
 				CommandsEventArgs eNew = new CommandsEventArgs(commandId, virtualCount);
 				eNew.nNotify = CommandEventNotify.GetItemsCount;
 				commandBar.RaiseCommandEvent(eNew);
-				return (virtualCount = eNew.nID2);
+				virtualCount = eNew.nID2;
+				// The new count may be smaller than the one the selection was made against.
+				ClampSelection();
+				return virtualCount;
 			}
 		}
 
@@ -121,39 +131,41 @@
 			set
 			{
 				ResetList();
+				// -1 when the assignment adds a slot instead of replacing one.
+				int nOldValue = (nItem < subCommands.Count) ? (int)subCommands[nItem] : -1;
 				SetItem(nItem, value);
-				
-				if(value != -1 && commandBar != null)
-				{
-					Command cmd = commandBar[commandId];
-					if((cmd.Style & CommandStyle.Selector) != 0)
-					{
-						int nPos = ((ICommandBar)commandBar).GetCommandPosFromID(commandId);
-						// Every stored sub-command records the owner's position as its selectorId
-						// and gains the SelectorList state, and the newly assigned command gets
-						// Group style.
-						foreach(int nCmdID in subCommands)
-						{
-							Command cmdPopup = commandBar[nCmdID];
-							cmdPopup.selectorId = nPos;
-							cmdPopup.state |= CommandState.SelectorList;
-						}
-						commandBar[value].Style |= CommandStyle.Group;
-					}
-				}
-			}
-		}
-
+
+				UnlinkSubCommand(nOldValue);
+				if(value != -1)
+					LinkSubCommands(value);
+			}
+		}
+
+		/// <summary>
+		/// The selection stays on its item. When the selected item itself is removed, the item after
+		/// it becomes selected, or the last one if none follows.
+		/// </summary>
 		public void RemoveSubCommand(int nIndex)
 		{
 			ResetList();
+			int nOldValue = (int)subCommands[nIndex];
 			subCommands.RemoveAt(nIndex);
-		}
-
+
+			if(virtualCount == -1 && nIndex < selectedIndex)
+				selectedIndex--;
+			ClampSelection();
+			UnlinkSubCommand(nOldValue);
+		}
+
+		/// <summary>
+		/// In stored mode an existing selection goes back to 0, so it does not carry over to the
+		/// items added next.
+		/// </summary>
 		public void RemoveAllSubCommands()
 		{
 			ResetList();
-			subCommands.Clear();
+			ClearSubCommands();
+			ClampSelection();
 		}
 
 		public int FindSubCommandID(int nID)
@@ -171,14 +183,23 @@
 		}
 
 		/// <summary>
-		/// nIndex -1 appends. For example, [7,8] with (2,1) becomes [7,-1,-1,8].
+		/// nIndex -1 appends. For example, [7,8] with (2,1) becomes [7,-1,-1,8]. If 8 was selected
+		/// before, at index 1, it is still selected afterwards, at index 3.
 		/// </summary>
 		public void InsertSubCommands(int nItems, int nIndex)
 		{
 			if(nIndex == -1)
 				nIndex = subCommands.Count;
+
+			// An empty list can carry a selectedIndex of 0; there is no item to follow then.
+			bool bFollow = virtualCount == -1 && nItems > 0
+				&& selectedIndex >= nIndex && selectedIndex < subCommands.Count;
+
 			for(int n = 0; n < nItems; n++)
 				subCommands.Insert(nIndex, -1);
+
+			if(bFollow)
+				selectedIndex += nItems;
 			ResetList();
 		}
 
@@ -189,7 +210,7 @@
 		internal void SetVirtualCount(int nVirtualCount)
 		{
 			virtualCount = nVirtualCount;
-			subCommands.Clear();
+			ClearSubCommands();
 			selectedIndex = 0;
 		}
 
@@ -214,12 +235,87 @@
 			set	{
 			// Clamped to 0..count-1, where count is virtualCount for a virtual list and the stored
 			// item count otherwise.
-			selectedIndex = Math.Max(Math.Min(value, (virtualCount == -1 ? subCommands.Count : virtualCount) - 1), 0);	}
+			selectedIndex = ClampIndex(value);	}
 		}
 
 		#endregion
 
 		#region internal stuff
+		/// <summary>
+		/// Limits an index to 0..count-1, and gives 0 for an empty list. Uses the cached
+		/// virtualCount, so no command event is raised.
+		/// </summary>
+		private int ClampIndex(int nIndex)
+		{
+			int nCount = (virtualCount == -1) ? subCommands.Count : virtualCount;
+			return Math.Max(Math.Min(nIndex, nCount - 1), 0);
+		}
+
+		/// <summary>
+		/// Brings the selection back inside the list. -1, nothing selected yet, is kept.
+		/// </summary>
+		private void ClampSelection()
+		{
+			if(selectedIndex >= 0)
+				selectedIndex = ClampIndex(selectedIndex);
+		}
+
+		/// <summary>
+		/// Empties the stored list and unlinks every sub-command that was in it.
+		/// </summary>
+		private void ClearSubCommands()
+		{
+			object [] oldValues = subCommands.ToArray();
+			subCommands.Clear();
+			foreach(int nCmdID in oldValues)
+				UnlinkSubCommand(nCmdID);
+		}
+
+		private bool IsSelector()
+		{
+			if(commandBar == null)
+				return false;
+			Command cmd = commandBar[commandId];
+			return cmd != null && (cmd.Style & CommandStyle.Selector) != 0;
+		}
+
+		/// <summary>
+		/// On a Selector-style owner every stored sub-command records the owner's position as its
+		/// selectorId and gains the SelectorList state, and the newly assigned command gets Group
+		/// style. Placeholder slots are skipped.
+		/// </summary>
+		private void LinkSubCommands(int nNewID)
+		{
+			if(!IsSelector())
+				return;
+
+			int nPos = ((ICommandBar)commandBar).GetCommandPosFromID(commandId);
+			foreach(int nCmdID in subCommands)
+			{
+				if(nCmdID == -1)
+					continue;
+				Command cmdPopup = commandBar[nCmdID];
+				cmdPopup.selectorId = nPos;
+				cmdPopup.state |= CommandState.SelectorList;
+			}
+			commandBar[nNewID].Style |= CommandStyle.Group;
+		}
+
+		/// <summary>
+		/// Call after the ID has left subCommands. Nothing happens while another slot still holds
+		/// the same ID, or when the command is linked to a different selector by now.
+		/// </summary>
+		private void UnlinkSubCommand(int nCmdID)
+		{
+			if(nCmdID == -1 || subCommands.Contains(nCmdID) || !IsSelector())
+				return;
+
+			int nPos = ((ICommandBar)commandBar).GetCommandPosFromID(commandId);
+			Command cmdPopup = commandBar[nCmdID];
+			if(cmdPopup != null && cmdPopup.selectorId == nPos)
+				cmdPopup.state &= ~CommandState.SelectorList;
+		}
+
 		private void ResetList()
 		{
 			if(commandBar == null)
